When one of the device tools never shows the result a test waits for, the wait runs out after 20 s and the test simply carries on. A debug page that never reports its register write as OK can therefore still pass, and an empty hardware grid can surface as an index error far from the cause. A wait that runs out should fail the test there and then, naming the tool, the result it was waiting for and what the tool's text boxes, number boxes and grids hold at that moment. Tests whose results do arrive should check everything they check today.

Pump is the one place where these tests wait for a form. It runs the message loop in 50 ms steps until its condition holds or 20 s are over, and then it returns. It returns in exactly the same way in both cases, so the caller has no idea whether the awaited thing happened. Its comment says this is deliberate: the assertion that follows is meant to report the missing result.

That reasoning holds only when an assertion about the same result really follows. On the debug page it does not. After button_write is clicked the test waits for "OK" in the log, and the next thing it does is type "2" into textBox_data and click button_read. Nothing looks at "OK" again in those lines, so the wait works as a delay and not as a check.

Take a form that sends the bytes A5 5A but never logs "OK". Under the present code Pump spins for 20 s and returns, the read is clicked, and the log gains "R COM3 @0:1:0 0x0100009E 2: A5 5A". The assertion on that line is satisfied. The only trace of the broken report is a test that takes 20 s longer than it should. With the new wait the same form fails at the write, and the message starts with FrmDebuger did not show "OK" for the register write within 20 s.

The hardware form has a different version of the weakness. The wait there is for three receiver rows, but the next assertion reads Rows[0] of the senders grid. If the form fills neither grid, Pump gives up quietly and indexing the empty collection throws an out-of-range exception. That does fail the test, but it talks about an index and says nothing about receiving cards, nor that a wait ran out first.

So the wait itself should fail. I make Pump remember whether the condition was reached, test it once more after each turn of the loop, and assert on it at the end. Testing after the pump matters now: a result that arrives in the very last turn has to count as reached, because Pump's own verdict decides the test and no later assertion gets a chance to overrule it.

The alternative the code suggests is to put an explicit assertion behind each wait, for example Assert.Contains("OK", log.Text) after the write. That closes the one hole, but it leaves the rule to whoever writes the next wait, and the silent return stays available. Having Pump return a bool has the same drawback, since a caller can ignore it. A wait that cannot run out unnoticed is the simpler contract.

A bare failure after 20 s would still be thin, because the interesting question is what the form did show. Pump therefore takes the form and a short phrase for the awaited result. On failure it names the form by its type, repeats the phrase and appends the contents of the form. I use the type name and not the Name property, which may be empty if a form never sets it.

For the contents I walk the child controls recursively and write out text boxes, number boxes and grids. Those are the kinds of control the header comment speaks of or the tests type into, and they carry both the inputs and the results. For the failed write above, the message would include textBox_address with 0100009E and textBox_data with A5 5A beside whatever the log holds, which probably tells a wrong address from a missing answer at a glance. Labels and buttons are left out because they would mostly repeat fixed captions.

The walk stops at a number box or a grid and does not go into it, since both have inner controls of their own that would only add noise. Any other control, such as a panel, is searched further. The contents are collected only when the condition was not reached, so a successful wait costs nothing extra.

A grid is printed as its row count followed by one line per row, with the cells joined by "/". The hardware test already builds precisely that form for its comparison, so I move the expression into a small helper that both use. The comparison keeps its result, and a timeout then lists rows in the same notation as the expected ones. With only two receiving cards present, the message gives dataGridView_receivers: 2 rows and both of them, instead of a comparison of arrays after an unexplained pause.

In the hardware test I also add a wait for a row in the senders grid before Rows[0] is read. Three receiver rows do not prove that the senders grid is filled; whether the form fills it first still has to be checked in the form. If it is already filled, the second wait returns at once, because the condition is tested before any pumping. If it stays empty, the failure speaks of a missing sending card row and not of an index.

The receivers condition stays an exact count of three. A grid that goes past three therefore never satisfies it, and today the array comparison afterwards reports the surplus. From now on the wait reports it, after the same 20 s, with every row printed, so nothing is lost there.

The software space test waits for "CabinetName = " and then asserts on the log, so it does not pass wrongly today. It benefits from the message all the same: if the read never completes, the failure names the missing field and shows the card number chosen and the log so far. Its assertions stay as they are, as does the one on the debug page's read line.

The limit of 20 s and the 50 ms step remain, so a form that is merely slow gets the same patience as before. The file header and Pump's comment both have to follow, because the latter promises that a wait gives up without failing. What the tests pin down afterwards is stricter in one real respect: the debug page must report its write as OK. The helper type Control is written with its full namespace, as Find's constraint probably requires for a reason.

@@ -2,8 +2,10 @@
  * Drives three WinForms tools on a connected proxy through their controls, found by name:
  * FrmDebuger's register write and read, SoftSpaceTest's software-space dump and Frm_HWInfo's
  * version grids. The forms finish their work asynchronously, so Pump runs the message loop until
- * the expected log text or grid rows appear, for at most 20 s. What a form writes is cross-checked
- * with direct MarsDataSend reads, and what it shows is prepared with direct writes.
+ * the expected log text or grid rows appear. After 20 s without them it fails the test, naming the
+ * form, what was awaited and what its text boxes, number boxes and grids hold. What a form writes
+ * is cross-checked with direct MarsDataSend reads, and what it shows is prepared with direct
+ * writes.
  * HardwareInfo.xml must be loaded before the hardware form opens.
  */
 using System;
@@ -43,17 +45,60 @@
             return (T)form.Controls.Find(name, true).Single();
         }
 
-        private static void Pump(Func<bool> until)
-        {
-            // Gives up after 20 s without failing; the assertion that follows then reports the
-            // missing result.
+        private static string[] RowTexts(DataGridView grid)
+        {
+            // One string per row, its cell values joined with "/".
+            return grid.Rows.Cast<DataGridViewRow>()
+                .Select(r => string.Join("/", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))).ToArray();
+        }
+
+        private static void Describe(System.Windows.Forms.Control parent, StringBuilder text)
+        {
+            // Lists what the text boxes, number boxes and grids below the parent hold, each under
+            // its control name. Number boxes and grids are not searched for inner controls.
+            foreach (System.Windows.Forms.Control child in parent.Controls)
+            {
+                DataGridView grid = child as DataGridView;
+                if (grid != null)
+                {
+                    text.AppendLine(grid.Name + ": " + grid.Rows.Count + " rows");
+                    foreach (string row in RowTexts(grid))
+                    {
+                        text.AppendLine("  " + row);
+                    }
+                }
+                else if (child is TextBox || child is NumericUpDown)
+                {
+                    text.AppendLine(child.Name + ": " + child.Text);
+                }
+                else
+                {
+                    Describe(child, text);
+                }
+            }
+        }
+
+        private static void Pump(Form form, string awaited, Func<bool> until)
+        {
+            // Fails after 20 s, so that a wait with no assertion behind it cannot run out
+            // unnoticed.
             DateTime end = DateTime.Now.AddSeconds(20);
-            while (DateTime.Now < end && !until())
+            bool reached = until();
+            while (!reached && DateTime.Now < end)
             {
                 // Lets the shown form handle pending messages so its handlers can update the
                 // controls while the test thread waits.
                 Application.DoEvents();
                 Thread.Sleep(50);
+                // Tested after the messages, so a result of the last turn still counts.
+                reached = until();
+            }
+            if (!reached)
+            {
+                StringBuilder shown = new StringBuilder();
+                Describe(form, shown);
+                Assert.True(reached, form.GetType().Name + " did not show " + awaited + " within 20 s; it shows:"
+                    + Environment.NewLine + shown);
             }
         }
 
@@ -73,10 +118,11 @@
                     Find<TextBox>(debug, "textBox_address").Text = "0100009E";
                     Find<TextBox>(debug, "textBox_data").Text = "A5 5A";
                     Find<Button>(debug, "button_write").PerformClick();
-                    Pump(() => log.Text.Contains("OK"));
+                    // The form has to report the write itself; the read below does not prove that.
+                    Pump(debug, "\"OK\" for the register write", () => log.Text.Contains("OK"));
                     Find<TextBox>(debug, "textBox_data").Text = "2";
                     Find<Button>(debug, "button_read").PerformClick();
-                    Pump(() => log.Text.Contains("R COM3"));
+                    Pump(debug, "\"R COM3\" for the register read", () => log.Text.Contains("R COM3"));
                     // The log names the read as port, position 0:1:0 (output 1), address, byte
                     // count and the bytes read.
                     Assert.Contains("R COM3 @0:1:0 0x0100009E 2: A5 5A", log.Text);
@@ -109,7 +155,8 @@
                     // Card index 1 on output 0, shown in the log as 0:0:1.
                     Find<NumericUpDown>(test, "numericUpDown_card").Value = 1;
                     Find<Button>(test, "button_read").PerformClick();
-                    Pump(() => log.Text.Contains("CabinetName = "));
+                    Pump(test, "the \"CabinetName = \" field of the software space",
+                        () => log.Text.Contains("CabinetName = "));
                     Assert.Contains("COM3 card 0:0:1 0x06000200:", log.Text);
                     Assert.Contains("0000: 5A 10 00", log.Text);
                     Assert.Contains("CabinetName = Cab7_Read", log.Text);
@@ -135,13 +182,15 @@
                 {
                     info.Show();
                     DataGridView receivers = Find<DataGridView>(info, "dataGridView_receivers");
-                    // Waits until all three receiving cards have rows.
-                    Pump(() => receivers.Rows.Count == 3);
-                    Assert.Equal("Controller", Find<DataGridView>(info, "dataGridView_senders").Rows[0].Cells["Column_Model"].Value);
+                    DataGridView senders = Find<DataGridView>(info, "dataGridView_senders");
+                    // Waits until all three receiving cards have rows, then for the sending card's
+                    // row, which is read by its index.
+                    Pump(info, "three receiving card rows", () => receivers.Rows.Count == 3);
+                    Pump(info, "a sending card row", () => senders.Rows.Count > 0);
+                    Assert.Equal("Controller", senders.Rows[0].Cells["Column_Model"].Value);
                     // Each row's cells are joined with "/" as port, sender, output and card, then
                     // FPGA and MCU versions and names.
-                    string[] rows = receivers.Rows.Cast<DataGridViewRow>()
-                        .Select(r => string.Join("/", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))).ToArray();
+                    string[] rows = RowTexts(receivers);
                     Assert.Equal(new[]
                     {
                         "COM3/0/0/0/1.0.2.3/RecvFPGA_V1.0.2.3/1.0.0.5/RecvMCU_V1.0.0.5",
